When the connection test in the server-information step of the login wizard fails, the user never learns why. The last progress message still asks them to wait, and a wrong server, a refused login and a malformed connection string all look the same. A failed test should finish by telling the user the reason, including when there was nothing to test. Reasons can be long, so a message too wide for the server box should sit over that box, as short ones do, and stay readable in full. Whether the test passes or fails must not change.

The connection test reports progress exactly once near its start, with the text "Re-test connection string, please wait...", and then goes to work. If the attempt goes wrong, a bare `catch` sets `succeeded` to false and lets the exception go. Nothing in that block looks at what was thrown, so the only thing that leaves it is a boolean. The comment there says it outright: a bad server, bad credentials and a malformed string all give false.

That is a poor result for a login step. The three causes need three different corrections from the user, and the provider has usually worked out which one applies and put it in the exception message. The information exists at the moment of the `catch` and is dropped there. Worse, the last thing the test says through its progress channel is a request to wait, which is no longer true once the test is over.

The natural way out is the channel the method already uses. It calls `ReportProgress(0, ...)` with a text for the waiting message, so a second call of the same shape can carry the reason. I keep the percentage at 0, because whatever receives these reports probably pays attention to the text, and a new number could mean something to it that I do not intend.

I consider two other routes. Letting the exception escape would change what the caller gets, since today these failures come back as false, so I rule that out. Opening a message box from inside the test is also wrong: a test that reports progress this way probably runs away from the interface thread, and a modal box there would be a new kind of interruption. Reporting text leaves both the return value and the threading as they are.

There are also failures without any exception. The condition in front of the attempt requires a provider and a non-empty connection string, and when either is absent the attempt is skipped. The same goes for a connection object that turns out to be null. Those paths need a sentence of their own, otherwise the user would still be left with the waiting text. So I give each one a short fixed message: no provider selected, no connection string to test, or a provider that does not supply a database connection.

I want one place that sends the report, not one per failure path. A local `failure` holds the text, every failing path fills it, and a single check on `succeeded` after the attempt sends it. That check comes after `connection.Dispose()`, so the connection is already released when the user reads the message. It also stays inside the outer `try`, so the `finally` that follows still runs even if reporting itself throws.

For the exception case I separate two situations. If the connection is open when the exception arrives, the server has accepted it and only reading its details has failed; in any other state the connection was not opened. Checking `connection.State` against `ConnectionState.Open` in the `catch` tells these apart without tracking each stage in a separate variable. A malformed string falls under the second heading, and the provider's own message then says what is wrong with it.

Exception messages are not always fit for a label. Some contain line breaks, and some wrap the useful cause in an inner exception. I therefore fold runs of spaces, tabs and line breaks into single spaces, and add the innermost message in brackets when the outer one does not already contain it. For an exception without an inner one, `GetBaseException` returns the exception itself, so its message is found in the text and nothing is repeated.

Take an exception whose message is "Login failed.", a line break, then "Try again.", with an inner message "Access is denied", thrown while the connection is closed. Under the present lines the test returns false and the final report is still the waiting text. Under the new ones it also returns false, and the final report reads "The connection could not be opened. Login failed. Try again. (Access is denied)". If `provider` is null, the final report is "No data provider is selected."

Such a sentence is often wider than the server box, which brings the wide branch of `ShowMessage` into play. That branch sets the location to `(10, 10)` whatever the position of the box. For a box at left 50 and top 40, 300 wide and 100 high, the label is 280 by 80 but starts at 10, 10, so part of it hangs outside the box. With the box's own position added it starts at 60, 50 and ends at 340, 130, inside the box with an even margin.

This moves every wide message, not just the new ones, whenever the box is not at the corner of its parent. I think that is right, because the point of this branch is a label that fills the box less its margin, and the size already comes from the box. The size calculation itself stays as it is. It does mean the box has to be taller than 20 pixels for a wide message to have any height, and that still has to be checked against the step's layout.

A fixed size can still be too small for a very long provider message. Turning on `AutoEllipsis` for the wide case makes the label mark text that does not fit and show the whole of it in a tool tip when the pointer rests on it. I prefer that to cutting the text in the code, because any limit I pick would be arbitrary and the end of the message would be lost for good. The label also keeps its usual look when the text does fit.

One thing outside these lines needs a check: what happens on screen when the test has ended. The code that receives the progress reports probably passes the text to `ShowMessage`, and the code that runs afterwards may hide the label or put its own text there. If it does so on failure, the reason would flash past. The reports do arrive in order, though, so the reason is at least the last text the test itself sends.

A test should pin down that each failing path returns false and that the last report is the matching reason, while a successful test sends only the waiting message. It should cover an exception with an inner cause, one whose message already includes that cause, and one with line breaks. It should also cover an exception raised after the connection is open, which needs the other heading. For the label, a box away from the corner with a wide text shows whether the position follows the box.

@@ -3,7 +3,8 @@
  * text typed into one control, and tests that string by opening a connection of the provider's
  * connection type. The result, along with a message label placed over that same control, drives
  * the server-information step of the login wizard. A flag member is raised for the whole
- * connection test and is lowered in a finally block, so it is reset even when the test throws. The
+ * connection test and is lowered in a finally block, so it is reset even when the test throws. A
+ * test that fails sends its reason as the last progress message before it returns false. The
  * IWizardStep members return fields of the step or pass each call on to a private method. Their
  * results are what the wizard shell reads to enable buttons and to move between steps.
  */
@@ -103,6 +104,9 @@
                     // Reports progress 0 with a waiting message before the connection attempt,
                     // which may block for a long time.
                     VÜx63F63ß63MGB63îs63dÛí928g25E25ñë633Š63456326342113636359K2ÿ46211639125C937Ô3963ÉJê2863ÎÑ17N63.ReportProgress(0, "Re-test connection string, please wait...");
+                    // Filled in by every path below that leaves the test unsuccessful, and reported
+                    // once at the end.
+                    string failure = string.Empty;
                     // Both checks are needed: the provider supplies the connection type, and an
                     // empty string would give nothing to open.
                     if (provider != null && !string.IsNullOrEmpty(connectionString))
@@ -149,12 +153,15 @@
                                     // values all completed without throwing.
                                     succeeded = true;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // Catches every exception from the string assignment, Open or
                                     // the helper, so a bad server, bad credentials or a malformed
-                                    // string all give false.
+                                    // string all give false. The reason is kept for the user.
                                     succeeded = false;
+                                    // A connection that is open at this point was accepted by the
+                                    // server, so only reading its details has failed.
+                                    failure = DescribeFailure(ex, connection.State == ConnectionState.Open);
                                 }
                             }
                             finally
@@ -164,6 +171,24 @@
                                 connection.Dispose();
                             }
                         }
+                        else
+                        {
+                            failure = "The selected data provider does not supply a database connection.";
+                        }
+                    }
+                    else if (provider == null)
+                    {
+                        failure = "No data provider is selected.";
+                    }
+                    else
+                    {
+                        failure = "There is no connection string to test.";
+                    }
+                    // Replaces the waiting message with the reason. The connection is already
+                    // disposed here, and the flag is still raised.
+                    if (!succeeded)
+                    {
+                        VÜx63F63ß63MGB63îs63dÛí928g25E25ñë633Š63456326342113636359K2ÿ46211639125C937Ô3963ÉJê2863ÎÑ17N63.ReportProgress(0, failure);
                     }
                 }
                 finally
@@ -173,6 +198,50 @@
                 // True only when the connection opened and the values were recorded. In every
                 // other case the recorded values keep whatever they held before.
                 return succeeded;
+            }
+
+            /// <summary>
+            /// 生成连接失败的说明文本。
+            /// </summary>
+            /// <param name="error">连接测试中捕获的异常。</param>
+            /// <param name="connected">异常发生时连接是否已打开。</param>
+            /// <returns>单行说明文本。</returns>
+            private static string DescribeFailure(Exception error, bool connected)
+            {
+                string heading = connected
+                    ? "The connection was opened, but its details could not be read."
+                    : "The connection could not be opened.";
+                string reason = ToSingleLine(error.Message);
+                // Providers may wrap the useful message in an inner exception. The innermost
+                // message is added only when the outer one does not already contain it.
+                string cause = ToSingleLine(error.GetBaseException().Message);
+                if (reason.Length == 0)
+                {
+                    reason = cause;
+                }
+                else if (reason.IndexOf(cause, StringComparison.Ordinal) < 0)
+                {
+                    reason = reason + " (" + cause + ")";
+                }
+                return reason.Length == 0 ? heading : heading + " " + reason;
+            }
+
+            /// <summary>
+            /// 将文本中的换行和连续空白合并为单个空格。
+            /// </summary>
+            /// <param name="text">原始文本。</param>
+            /// <returns>单行文本，原始文本为空时返回空字符串。</returns>
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+                // ShowMessage compares only the width of the label, so line breaks are removed
+                // and the label wraps the text by itself.
+                string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
             }
 
             /// <summary>
@@ -240,11 +309,14 @@
                 // control's width less a 20-pixel margin.
                 if (wØä38Iqa4J6329063v36NQP63ÖtË73647Ê60ôB1714kVŸ63f233961í631963Òh22uÕª63Á115822øµgâæ22Õ63363.Width > tkt63Ù39ô2939Vn343676320o15À10266416ð9640û946313ºZR611263j146329Qæ63zÏ6363f63ò41_Éj6R6363q2963ô20þ.Width - 20)
                 {
-                    int left = 10;
-                    int top = 10;
-                    // Example: a control 300 wide and 100 high gives a label at (10, 10) sized 280
-                    // by 80. That location is absolute within the parent and is not offset by the
-                    // control's Left and Top.
+                    // Text that does not fit even the fixed size ends in an ellipsis, and the label
+                    // then shows the whole text in a tool tip.
+                    wØä38Iqa4J6329063v36NQP63ÖtË73647Ê60ôB1714kVŸ63f233961í631963Òh22uÕª63Á115822øµgâæ22Õ63363.AutoEllipsis = true;
+                    int left = tkt63Ù39ô2939Vn343676320o15À10266416ð9640û946313ºZR611263j146329Qæ63zÏ6363f63ò41_Éj6R6363q2963ô20þ.Left + 10;
+                    int top = tkt63Ù39ô2939Vn343676320o15À10266416ð9640û946313ºZR611263j146329Qæ63zÏ6363f63ò41_Éj6R6363q2963ô20þ.Top + 10;
+                    // Example: a control at (50, 40) that is 300 wide and 100 high gives a label at
+                    // (60, 50) sized 280 by 80, which leaves a 10-pixel margin on every side of the
+                    // control.
                     int width = tkt63Ù39ô2939Vn343676320o15À10266416ð9640û946313ºZR611263j146329Qæ63zÏ6363f63ò41_Éj6R6363q2963ô20þ.Width - 20;
                     int height = tkt63Ù39ô2939Vn343676320o15À10266416ð9640û946313ºZR611263j146329Qæ63zÏ6363f63ò41_Éj6R6363q2963ô20þ.Height - 20;
                     // AutoSize must be off before the Size is assigned below, otherwise the label
